The password recovery screen goes on to the email step and tells the user to check their email even when nothing useful can arrive. This happens when the email box is empty or holds something that is not an address, and when the client has no users, where the mail has no credentials in it.

The screen should say what is wrong in these cases, send nothing and not claim success. Only one plain address is acceptable, without a display name or a list; spaces around it should not matter. A refused address must not change the stored client id. Number and key problems are still reported first.

The send command on this screen ends in two steps: it hands a message to the mail sender, then shows an info notification that says "Please check your email " followed by the entered text. Nothing between the lookup and those two steps looks at what is in the email box, and nothing looks at whether the fetched user list has anything in it. The confirmation therefore depends only on the mail call returning, not on there being a real recipient or any content.

The address goes wrong first. SendEmail reads the _email field directly, and that field is whatever the box holds: null if it has never been read or set, an empty string, a run of spaces, or a half-typed word. All of these go to commonFuncMail.SendEmail as the recipient. Whether that call throws or quietly gives up on a bad recipient is decided inside the sender, and I still have to check which it is. Both outcomes are poor for somebody who simply forgot to fill in a box.

The content goes wrong second. The body opens with the fixed line "Here is your user id and password." and continues with one block per user. For a client whose list is empty, the mail consists of that opening line and nothing else, and the notification still tells the user to go and look at it. The user then reads a message that promises credentials and contains none, with no hint about what to do next.

Take the input "frontdesk" in the email box with a valid number and key. Under the present lines the client id is stored, the users are fetched, "frontdesk" is passed as the recipient, and if the call returns the notification reads "Please check your email frontdesk". Under the new lines the text has no at sign, so MailAddress throws a FormatException, the helper returns false, a box says "Email address is not valid", and the command stops before the client id is stored.

Take an untouched or empty box as the second input. Today the recipient is null or an empty string, and if the call returns, the notification ends right after "Please check your email ". With the change the Email getter supplies an empty string, trimming leaves length zero, and the same validity message appears. The explicit length test is needed because MailAddress answers an empty string with an ArgumentException, not a FormatException, so the catch alone does not cover it.

I put the address check after the number and key checks and not at the top of the command. Checking first would save a lookup, but it would also change which message a user sees when several boxes are wrong. Keeping it last means that anyone who has a number or key problem today sees the same text as before, and the new message only appears where the command used to carry on towards the mail.

It also has to come before CommonInfo.ClientId is assigned. That value is shared beyond this screen, and a request that cannot be fulfilled has no reason to change it. The empty list check cannot have the same property, because the existing comment says the id is stored before the user list is fetched, and GetUserIdPassword takes no argument, so it probably relies on that stored id. I keep that order, so a client without users still leaves its id stored, as it does now.

For the format test I use MailAddress from the standard library instead of a regular expression. A hand-written pattern tends to refuse legitimate addresses, such as those with a plus sign or a domain without a dot on an internal network. MailAddress accepts those, and it is the platform's own view of what an address is, which is a sensible yardstick for something about to go out by mail.

Parsing alone is too generous, however. MailAddress also understands a display name in front of the address, and the name does not need quotes or angle brackets. If someone types "front desk" followed by an at sign and a domain, the parser can take "front" as the name and "desk" as the mailbox, so a stray space silently selects a different recipient. Comparing the parsed Address with the trimmed text catches this, because the two differ whenever the parser has set something aside. The comparison ignores case, so capital letters in an address are never a reason to refuse it.

The same comparison settles lists. If the text holds two addresses separated by a comma, the constructor either refuses it or yields only one of them, and neither result equals the whole text. Refusing lists and display names is a deliberate narrowing: the screen asks for an email address, and its confirmation is worded for one. It is a difference a user could notice if the sender happens to accept such text today, so the request names it openly.

Surrounding spaces are another matter. They are common after a paste and say nothing about the user's intent, so the helper drops them and returns the trimmed text. I do this when the command runs and not in the Email setter, because a setter that rewrites its value can interfere with typing through a binding. The box keeps what the user typed, while both the mail call and the notification use the cleaned address, so the two can never name different things.

That is why SendEmail gains an address parameter in place of reading the field. With the value passed in, the method cannot fall back on unchecked text by accident, and its comment can say plainly where the recipient comes from. The method is private, so the changed signature stays inside this class. The window creates this view model through ActivatorUtilities with the service provider, and nothing about construction changes, so that line works as it does today.

For the list I test both null and a count of zero in SendPassword, ahead of the call. A null list has no more to send than an empty one, so the same message, "No users were found for this client", fits both. I considered placing the test inside SendEmail, but every other reason to stop is handled in the command with a message box and a return, and keeping this one there leaves SendEmail with the single job of composing and sending. I do not wrap the mail call in a catch: a failure while sending is a different problem, and an exception from that call already keeps the confirmation from appearing.

Tests should pin down the outcomes, though the static message box and the sender created inside SendEmail make the whole command awkward to drive from a unit test. What matters is that null, blank and "frontdesk" all give the validity message and leave CommonInfo.ClientId alone; that a plain address with spaces around it is sent to without them; that a name before the address and a comma-separated pair are refused; that an empty user list produces its own message and no mail; and that a wrong number combined with an empty email box still reports the number.

@@ -1,15 +1,19 @@
 /*
  * Backs the password recovery screen, where the user enters a mobile number, a key and an email
- * address. The send command looks up the client by mobile number, checks the key, stores the
- * client id, fetches the user credentials and emails them to the entered address. If the number is
- * unknown or the key does not match, a message box is shown and the email step is not reached. The
- * property getters turn null into an empty string for bindings.
+ * address. The send command looks up the client by mobile number, checks the key and the email
+ * address, stores the client id, fetches the user credentials and emails them to the entered
+ * address. If the number is unknown, the key does not match, the email box does not hold one plain
+ * address or the client has no users, a message box is shown and the email step is not reached.
+ * Spaces around the email address are ignored. The property getters turn null into an empty string
+ * for bindings.
  */
 using BusinessLayer;
 using CommonLib;
 using Common;
 using Red_Inventory_Management.Model;
+using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +34,10 @@
         /// </summary>
         private IManageLogin _manageLogin;
         private string _inputMobile;
+        /// <summary>
+        /// Backing field for Email. It holds the text as typed, which may have spaces around it or be
+        /// no address at all, so the email step gets a checked address and does not read this field.
+        /// </summary>
         private string _email;
         private ICommand _sendPasswordCommand;
         /// <summary>
@@ -106,7 +114,10 @@
         #region Private functions
 
         /// <summary>
-        /// Send an email to user with user id and password
+        /// Send an email to user with user id and password. The mobile number, the key and the email
+        /// address are checked in that order, and the first one that fails is the one reported. The
+        /// client id is stored only after all three pass. A client without users gets a message
+        /// instead of an email.
         /// </summary>
         /// <param name="obj"></param>
         private void SendPassword(object obj)
@@ -129,21 +140,36 @@
                 return;
             }
 
+            // Checked before the client id is stored, so a refused address leaves the id untouched.
+            string address;
+            if (!TryGetRecipient(Email, out address))
+            {
+                MessageBox.Show("Email address is not valid", CommonInfo.Caption);
+                return;
+            }
+
             // Stored in CommonInfo before the user list is fetched.
             CommonInfo.ClientId = clientDTO.Id;
 
             var users = _manageLogin.GetUserIdPassword();
 
-            SendEmail(users);
+            // Without users the email would hold only its opening line.
+            if (users == null || users.Count == 0)
+            {
+                MessageBox.Show("No users were found for this client", CommonInfo.Caption);
+                return;
+            }
+
+            SendEmail(users, address);
 
         }
 
         /// <summary>
         /// Builds the body as numbered blocks, "User 1", "User Id : ...", "Password : ...", each
-        /// followed by a blank line. It is sent to the address in _email, and an info notification
-        /// naming that address follows.
-        /// </summary>
-        private void SendEmail(List<UserEntity> users)
+        /// followed by a blank line. It is sent to the given address, which the caller has already
+        /// checked, and an info notification naming that address follows.
+        /// </summary>
+        private void SendEmail(List<UserEntity> users, string address)
         {
             EmailSender commonFuncMail = new EmailSender(null);
 
@@ -159,8 +185,48 @@
                 sb.AppendLine();
             }
             // The subject is "Your Credential", and the user list follows a fixed opening line.
-            commonFuncMail.SendEmail(_email, "Your Credential", "Here is your user id and password.\r\n" + sb.ToString(), null);
-            NotificationProvider.Info(CommonInfo.Caption, "Please check your email " + _email);
+            commonFuncMail.SendEmail(address, "Your Credential", "Here is your user id and password.\r\n" + sb.ToString(), null);
+            NotificationProvider.Info(CommonInfo.Caption, "Please check your email " + address);
+        }
+
+        /// <summary>
+        /// Turns the text of the email box into the address to send to. Spaces around it are dropped.
+        /// The rest has to be one plain address: an empty box, text that is no address, a list of
+        /// addresses and a display name in front of the address are all refused.
+        /// </summary>
+        /// <param name="text">The text as typed, not null.</param>
+        /// <param name="address">The address to use, or null when the text is refused.</param>
+        /// <returns>True when the text is one plain email address.</returns>
+        private static bool TryGetRecipient(string text, out string address)
+        {
+            address = null;
+
+            // MailAddress throws an ArgumentException, not a FormatException, for an empty string.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            MailAddress parsed;
+            try
+            {
+                parsed = new MailAddress(trimmed);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // MailAddress takes a word before a space as a display name, so a stray space inside the
+            // address would otherwise select a different mailbox.
+            if (!string.Equals(parsed.Address, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            address = trimmed;
+            return true;
         }
 
         #endregion
